The FrameworkExtensions tests leave several behaviours they describe untested. The line splitter is never given a lone or repeated first delimiter byte. Nothing shows that a problem leaves a subscription open. Terminated strings are only tried at two bytes per char. No test checks that an unknown field id is skipped while the fields after it still decode. The enum default check claims to cover every width but only tries a byte enum. Collection dumps and the per-property change notice are also thin. Please add cases for these so a regression in any of them fails the suite.

The test class already checks each FrameworkExtensions feature, but several checks cover only the easy path. The gaps are in the places where these helpers usually break. I want to widen coverage without touching any existing assertion, and without calling anything the file does not already call in the same shape.

The first gap is the byte splitter. `Pipe<byte>.Split` takes a two-byte CR LF delimiter, so the splitter has to track a partial match across bytes. The hard inputs are a CR not followed by LF, and a CR followed by the real CR LF. Take "a\rb\r\r\nc". The correct lines are "a\rb\r" and "c". A matcher that simply resets after a failed second byte breaks on this input. It sees the first CR after "b", then a CR where it wants LF, resets, and does not count that second CR as the start of the real delimiter. The LF then ends nothing, and the whole input comes out as a single line at completion. I add a separate fact, `PipeSplitKeepsPartialDelimitersInTheLine`, that feeds exactly this input and expects the two lines. It uses the same `Split(new byte[] { 13, 10 })`, `SubscribeEx`, `ToBytes` and `ToCharString` calls as the existing split test, and passes only the onNext argument.

The second gap is problems and completion. The existing problem test, `SubjectPassesProblemsToExtendedObserversOnly`, shows that a value after a problem still arrives. It never shows that a problem is not treated as the end of the sequence. Rx-style code sometimes merges "error" with "completed". Here the library keeps them apart, since `OnProblem` is a separate channel from `OnCompleted`. A new fact subscribes with both `onProblem` and `onCompleted`. It raises two problems, "first" and "second", and expects both messages in order with `completed` still false. After that, `OnCompleted` must set it to true. This also shows that one problem does not stop a second one from being delivered.

Terminated strings are the third gap. `ByteStreamTerminatedStringsUseTwoByteChars` sets `BytesPerChar = 2` and nothing else. The terminator width has to follow the char width. A reader that assumes a one-byte terminator would pass at width 2 on "Ab" by accident only if the layout happened to line up, and the one-byte path is never run at all. I turn the fact into a theory over a bool. I do not pass the width itself as int data, because I am not certain of the property's declared type. An int parameter assigned to a byte property would not compile. A conditional that builds either `new ByteStream { BytesPerChar = 2 }` or `new ByteStream { BytesPerChar = 1 }` keeps both assignments as literals, so it works whatever integer type the property has.

I also write a second terminated string, "xyz", right after "Ab" and before the trailing 7. Back-to-back strings are where an off-by-one in skipping the terminator shows up. If the reader stopped one byte short at width 1, the second read would start on the leftover terminator and return an empty string instead of "xyz". The renamed method keeps the comment's claim about the byte 7, with the wording changed to cover both widths.

The fourth gap is the tagged-field encoding. It is the feature most likely to matter across versions, and its main promise is untested: a reader skips a field id it does not know and still decodes the fields after it. Record probably handles ids 1, 2 and 3 and moves `stream.Cursor` to `end` for anything else, but no test ever writes another id. I add a nested `NewerRecord` that is shaped like Record. It writes Name under 1, an `Extra` string under 4, and Count under 3, in that order, so the unknown field sits between two known ones. It uses the same protected `Encode(stream, id, value)` and `Decode(stream, limit, callback)` helpers as Record, and it has `HasData` and its own `Decode` so it satisfies `IEncodable` the same way.

The matching fact encodes `NewerRecord { Name = "abc", Extra = "ignored", Count = 5 }` and decodes it into a plain Record, with the stream's `Count` as the limit. Count is 5 and not 0 on purpose. Zero is a default value, and the existing Encodable test expects defaults to be left out of the output. With 0 the field would never be written, and the check after the unknown field would prove nothing. The fact expects Name "abc", Count 5, and `When` left at `default(DateTime)`. It also expects `stream.IsAtEnd`, which shows the skip landed exactly at the end of field 4 and not somewhere inside field 3. If the default branch did nothing, field 3's header would be read from the middle of "ignored", Count would not come back as 5, and the test would fail.

For `Property`, the current test only watches `TitleProperty.HasChangedTo` and the generic `PropertyChanged` names. The captured property whose setter is actually called, `NameProperty`, never has its typed notice checked. I subscribe `person.NameProperty.HasChangedTo` to a third list. Given the same three assignments ("Ada", "Ada" again, then "Bea" through `NameProperty.Value`), I expect exactly "Ada" and "Bea". That pins down that the typed notice is also suppressed when the value does not change, and that it is raised for the property being set, not only for the computed one.

For `Objects.Dump`, the existing check only tries an int array of six and expects "Count=6". A dumper that special-cases arrays and not other collections would pass that check. I add a `List<string>` of two items, expecting "Count=2", and an empty int array, expecting "Count=0". I also extend the existing comment so it says other collection types and the empty case are expected to behave the same way.

For `Objects.IsDefaultValue`, the test is named `IsDefaultValueTakesEnumsOfEveryWidth`, yet it only uses `Small : byte`. The risky widths are the ones a naive implementation would convert through a fixed integer type. A long enum with `long.MaxValue` does not fit in int. A ulong enum with `ulong.MaxValue` does not fit in long, so something like a checked conversion to Int64 would probably throw on it. A signed sbyte enum whose first member is `sbyte.MinValue` tests that "default" means the zero value and not the first declared member.

I add `Wide : long`, `Huge : ulong` and `Negative : sbyte`, each with a zero member and one extreme member. The test asserts true for the zero member and false for the extreme. For `Negative`, the first declared member is `Min` (-128), and the expectation is that `Negative.Min` is not the default while `Negative.Zero` is. Under the present test none of these paths runs. Under the new one, an implementation that reads the first member or overflows on ulong fails visibly. A short summary comment on the new enums explains why they exist, next to the existing comment on `Small`.

The existing checks all stay. No assertion is loosened, and the old terminated-string case is still one of the theory's two cases. Each new case follows the file's style: tabs, explanatory comments above each expectation, xUnit `Fact` and `Theory`. Each one relies only on calls already made elsewhere in the class, which keeps me from inventing API surface.

I am deliberately not testing `CopyMembers` with false, or a trailing delimiter at completion. The file states no expectation for either, and asserting a guess would turn the test into a spec nobody agreed to. The new cases each follow from a behaviour the existing comments or test names already promise.

@@ -41,6 +41,24 @@
 		}
 
 		[Fact]
+		public void PipeSplitKeepsPartialDelimitersInTheLine()
+		{
+			var pipe = new Pipe<byte>();
+			var lines = new List<string>();
+			// A lone CR, and a CR right before the full CR LF, are not delimiters, so they are
+			// expected to stay in the line instead of ending it or being dropped.
+			pipe.Split(new byte[] { 13, 10 }).SubscribeEx(line => lines.Add(line.ToCharString()));
+
+			foreach (var b in "a\rb\r\r\nc".ToBytes())
+				pipe.OnNext(b);
+			pipe.OnCompleted();
+
+			// The second CR after "b" starts the real delimiter, so the first line ends with the
+			// first CR and the splitter must not lose the match when the LF it wanted is a CR.
+			Assert.Equal(new[] { "a\rb\r", "c" }, lines);
+		}
+
+		[Fact]
 		public void SubjectPassesProblemsToExtendedObserversOnly()
 		{
 			var pipe = new Pipe<int>();
@@ -57,6 +75,26 @@
 			// shows up as a value.
 			Assert.Equal(new[] { 1, 2 }, values);
 			Assert.Equal("bad", seen.Message);
+		}
+
+		[Fact]
+		public void ProblemsDoNotCompleteTheSubscription()
+		{
+			var pipe = new Pipe<int>();
+			var problems = new List<string>();
+			var completed = false;
+			pipe.SubscribeEx(v => { }, onProblem: p => problems.Add(p.Message), onCompleted: () => completed = true);
+
+			pipe.OnProblem(new Problem { Message = "first" });
+			pipe.OnProblem(new Problem { Message = "second" });
+
+			// Two problems in a row are each delivered, and neither counts as the end of the
+			// sequence.
+			Assert.Equal(new[] { "first", "second" }, problems);
+			Assert.False(completed);
+
+			pipe.OnCompleted();
+			Assert.True(completed);
 		}
 
 		[Theory]
@@ -110,17 +148,24 @@
 			Assert.Equal(new long[] { 5, 6, 7 }, stream.ReadArray(3, 2));
 		}
 
-		[Fact]
-		public void ByteStreamTerminatedStringsUseTwoByteChars()
-		{
-			// With two bytes per char, the test expects the byte 7 written after the string to be
-			// read back intact, so the reader takes exactly the string and its end marker.
-			var stream = new ByteStream { BytesPerChar = 2 };
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ByteStreamTerminatedStringsUseTheConfiguredCharWidth(bool wide)
+		{
+			// With one or two bytes per char, the test expects the byte 7 written after the
+			// strings to be read back intact, so the reader takes exactly each string and its end
+			// marker at that width.
+			var stream = wide ? new ByteStream { BytesPerChar = 2 } : new ByteStream { BytesPerChar = 1 };
 			stream.WriteTerminatedString("Ab");
+			// A second string right after the first checks that the first end marker is skipped
+			// whole before the next read starts.
+			stream.WriteTerminatedString("xyz");
 			stream.WriteByte(7);
 			stream.SeekToStart();
 
 			Assert.Equal("Ab", stream.ReadTerminatedString());
+			Assert.Equal("xyz", stream.ReadTerminatedString());
 			Assert.Equal(7, stream.ReadByte());
 		}
 
@@ -186,6 +231,59 @@
 		}
 
 		/// <summary>
+		/// Writes like a later Record would: it adds a field under id 4, which Record does not
+		/// know, between the fields Record reads.
+		/// </summary>
+		class NewerRecord : Encodable, IEncodable
+		{
+			public string Name;
+			public string Extra;
+			public uint Count;
+
+			public bool HasData { get { return Name != null; } }
+
+			public void Encode(IDataStream stream)
+			{
+				Encode(stream, 1, Name);
+				Encode(stream, 4, Extra);
+				Encode(stream, 3, Count);
+			}
+
+			public void Decode(IDataStream stream, int limit)
+			{
+				Decode(stream, limit, (id, end) =>
+				{
+					switch (id)
+					{
+						case 1: Decode(stream, end, ref Name); break;
+						case 4: Decode(stream, end, ref Extra); break;
+						case 3: Decode(stream, end, ref Count); break;
+						default: stream.Cursor = end; break;
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void EncodableSkipsFieldsWithUnknownIds()
+		{
+			var stream = new ByteStream();
+			// Count is not 0 so that it is written at all and lands after the unknown field.
+			new NewerRecord { Name = "abc", Extra = "ignored", Count = 5 }.Encode(stream);
+			var length = stream.Count;
+			stream.SeekToStart();
+
+			// Record has no case for id 4, so it must move past that field and still read Count.
+			var back = new Record();
+			back.Decode(stream, length);
+
+			Assert.Equal("abc", back.Name);
+			Assert.Equal(5u, back.Count);
+			Assert.Equal(default(DateTime), back.When);
+			Assert.True(stream.IsAtEnd);
+		}
+
+		/// <summary>
 		/// Title is computed from Name, so the Name setter passes both captured properties to
 		/// Property.Set to raise a notice for each.
 		/// </summary>
@@ -225,6 +323,9 @@
 			// HasChangedTo hands over the new value, so titles collects the computed Title
 			// strings.
 			person.TitleProperty.HasChangedTo += titles.Add;
+			// The property being set gets its own typed notice, with the same skip on no change.
+			var setNames = new List<string>();
+			person.NameProperty.HasChangedTo += setNames.Add;
 
 			person.Name = "Ada";
 			// Setting the same "Ada" again is expected to raise nothing, which is why names holds
@@ -236,6 +337,7 @@
 
 			Assert.Equal(new[] { "Name", "Title", "Name", "Title" }, names);
 			Assert.Equal(new[] { "Dr Ada", "Dr Bea" }, titles);
+			Assert.Equal(new[] { "Ada", "Bea" }, setNames);
 		}
 
 		/// <summary>
@@ -284,8 +386,10 @@
 			Assert.Contains("Shown=7", text);
 			Assert.DoesNotContain("Secret", text);
 			// For a collection, Dump is expected to give its count, "Count=6", and not the
-			// elements.
+			// elements. The same holds for other collection types and for an empty one.
 			Assert.Equal("Count=6", Objects.Dump(new[] { 1, 2, 3, 4, 5, 6 }));
+			Assert.Equal("Count=2", Objects.Dump(new List<string> { "a", "b" }));
+			Assert.Equal("Count=0", Objects.Dump(new int[0]));
 		}
 
 		/// <summary>
@@ -294,11 +398,25 @@
 		/// </summary>
 		enum Small : byte { Zero, One }
 
+		/// <summary>
+		/// Values that do not fit in int or long, and a signed enum whose first member is not
+		/// zero. The default value is always the zero member, not the first one declared.
+		/// </summary>
+		enum Wide : long { Zero, Max = long.MaxValue }
+		enum Huge : ulong { Zero, Max = ulong.MaxValue }
+		enum Negative : sbyte { Min = sbyte.MinValue, Zero = 0 }
+
 		[Fact]
 		public void IsDefaultValueTakesEnumsOfEveryWidth()
 		{
 			Assert.True(Objects.IsDefaultValue(Small.Zero));
 			Assert.False(Objects.IsDefaultValue(Small.One));
+			Assert.True(Objects.IsDefaultValue(Wide.Zero));
+			Assert.False(Objects.IsDefaultValue(Wide.Max));
+			Assert.True(Objects.IsDefaultValue(Huge.Zero));
+			Assert.False(Objects.IsDefaultValue(Huge.Max));
+			Assert.True(Objects.IsDefaultValue(Negative.Zero));
+			Assert.False(Objects.IsDefaultValue(Negative.Min));
 		}
 
 		class Pair
